When a wood burns out while the refinery's outputs have no room for the charcoal it would leave, the wood is kept. That part is intended. But on the next cycle the refinery starts a fresh 10-point burn on that same wood instead of finishing it off. Each time this happens, one wood gives six cycles of burning instead of three. A burnt-out wood should be settled (used up, with its charcoal) before the refinery burns anything further.

Near the top of Cycle, any non-positive Fuel is treated as "fresh wood" and reset to WoodFuel. At the end of the cycle, Fuel drops by FuelPerCycle. When it falls to zero or below, the wood is burnt out. If the roll says charcoal and Fits finds no room, the method returns OutputFull before the wood count changes, and s.Fuel stays below zero. A later cycle with room meets the top line, sees Fuel <= 0 and hands the same wood a new WoodFuel. The blocked burnout is never settled, and that wood burns a second full round for free.

Take Fuel at 2.5, five wood, outputs full, and a roll of 0.2. Today that cycle leaves Fuel at -1.25 and returns OutputFull. On the next cycle the caller's roll is 0.9 and there is room. Fuel resets to 10, the wood stays at five, and it burns for three more cycles. After the change, that next cycle settles the pending burnout first. The roll of 0.9 means no charcoal, so wood drops to four and Fuel goes to 10. Cooking then proceeds and Fuel ends the cycle at 6.25 with Burning. If the outputs are still full and the roll is 0.2 again, the cycle returns OutputFull straight away. It does no cooking, Fuel stays at -1.25, and the wood stays at five.

I move the burnout settlement into its own private method and call it from two places. One is the usual end-of-cycle burnout. The other is a new check at the top, placed right after the wood is confirmed present: a negative Fuel means a burnout is still pending. A negative Fuel is a reliable marker. A new State starts at 0, a settled burnout sets Fuel to WoodFuel, and the crude output-full return happens before any fuel is burnt. So only a blocked charcoal leaves Fuel negative. Consuming the wood even when the charcoal cannot fit would be another way out, but the existing comment states the wood is kept. Adding a flag to State would also work, but it is not needed. The top check uses < 0 rather than <= 0, so a new State with Fuel 0 still starts a fresh burn rather than eating a wood. With these constants the burn goes 10, 6.25, 2.5, -1.25 and never lands exactly on zero.

The settling cycle uses the roll the caller passes for that cycle, so a charcoal that was blocked earlier may come out as no charcoal. That fits each cycle having its own roll. If settling uses the last wood, OutOfFuel is returned at once, which keeps the rule that OutOfFuel is reported in the cycle that burns the last wood. The comments about the blocked charcoal and about OutOfFuel move with the logic, and the blocked-charcoal one now says Fuel stays below zero so the wood is settled again later.

A test should pin down the blocked-then-freed sequence: wood count, Fuel and returned Result on the retry cycle, and a blocked retry that leaves both Cook and the wood untouched.

@@ -70,6 +70,13 @@
             // Without wood the method returns before cooking, so crude does not cook and Cook is
             // kept as it was.
             if (c[FuelSlot] is not { DefId: var w } wood || w != Wood || wood.Amount <= 0) return Result.OutOfFuel;
+            // A negative Fuel means the wood burnt out on an earlier cycle but was kept because
+            // its charcoal had no room. That wood is settled first, so it is not given a fresh burn.
+            if (s.Fuel < 0)
+            {
+                Result settled = BurnOut(c, s, wood, roll);
+                if (settled != Result.Burning) return settled;
+            }
             // Fresh wood starts at WoodFuel. At 3.75 per cycle one wood lasts three cycles (10,
             // 6.25, 2.5, then -1.25), which is 1.5 seconds.
             if (s.Fuel <= 0) s.Fuel = WoodFuel;
@@ -94,21 +101,24 @@
             else s.Cook = 0;
             // Fuel burns whenever wood is present, whether or not crude is cooking.
             s.Fuel -= FuelPerCycle;
-            if (s.Fuel <= 0)
-            {
-                // A roll below CharcoalChance leaves charcoal. If the charcoal item does not
-                // resolve, its id is 0 and no charcoal is made.
-                bool product = roll < CharcoalChance && Charcoal != 0;
-                // If the charcoal cannot fit, the wood is kept and OutputFull is returned before
-                // the wood count changes.
-                if (product && !Fits(c, Charcoal, 1)) return Result.OutputFull;
-                if (--wood.Amount <= 0) c[FuelSlot] = null; else c.Version++;
-                if (product) Put(c, Charcoal, 1);
-                s.Fuel = WoodFuel;
-                // OutOfFuel is reported in the same cycle that burns the last wood.
-                if (c[FuelSlot] == null) return Result.OutOfFuel;
-            }
-            return Result.Burning;
+            return s.Fuel <= 0 ? BurnOut(c, s, wood, roll) : Result.Burning;
+        }
+
+        // Settles a wood whose burn has run out and returns Burning when the refinery can go on.
+        private static Result BurnOut(ItemContainer c, State s, Item wood, float roll)
+        {
+            // A roll below CharcoalChance leaves charcoal. If the charcoal item does not
+            // resolve, its id is 0 and no charcoal is made.
+            bool product = roll < CharcoalChance && Charcoal != 0;
+            // If the charcoal cannot fit, the wood is kept and OutputFull is returned before
+            // the wood count changes. Fuel stays below zero, so a later cycle settles this
+            // wood again instead of starting a fresh burn on it.
+            if (product && !Fits(c, Charcoal, 1)) return Result.OutputFull;
+            if (--wood.Amount <= 0) c[FuelSlot] = null; else c.Version++;
+            if (product) Put(c, Charcoal, 1);
+            s.Fuel = WoodFuel;
+            // OutOfFuel is reported in the same cycle that burns the last wood.
+            return c[FuelSlot] == null ? Result.OutOfFuel : Result.Burning;
         }
 
         // Oil barrel loot: 15-20 crude oil and 5-10 low grade fuel.
